The accelerometer path is covered by only one check: a sideways jolt after a steady second of gravity starts a throw. Nothing checks where that throw aims, or that a jolt is refused in the same cases as key G: the dog standing at half-back, the dog out of Idle (long press), or a frisbee already in flight. A shake during a flight could then snap the frisbee back to the start, or a jolt could throw with the dog behind the player, and no test would notice. The jolt should be held to the same rules as G.

The accelerometer test today sets Input.acceleration to (0, -1, 0), plays 60 frames, checks that isFrisbeeFlying is still false, then sets (2, -1, 0) for one frame and checks that it became true. That is all the jolt path gets. Every other rule in the file, the aim toward the dog, the half-back block, the long-press block and the refusal to restart a flight, is checked only through Play.Key(KeyCode.G). The jolt probably ends up in the same throw code, but the tests would not notice if it did not, for instance if the jolt handler skipped the state or position checks that G goes through.

So I want the jolt held to G's rules: the same aim slope, no throw with the dog at z = -0.5, no throw out of Idle, and no restart of a flight already under way. Because a jolt takes two steps each time (settle under gravity, then one frame of sideways acceleration), I give it a small helper next to AimSlope. It takes the settling length as a parameter with 60 as the default, the same 60 frames the existing test uses. I leave the existing test as it is, since its assertion between the two steps, that steady gravity alone does not throw, is the point of that test.

The settle length matters during a flight. With the frisbee moving at 1.8 per second, 60 frames carry it roughly 1.7 units forward from -1.5, toward a dog at z = 1, and the dog may well go to meet it. A catch in the middle of the check would clear the flying flag and confuse the result. So the in-flight jolt settles for only 10 frames. Over those 11 frames the frisbee travels about 0.3 units, well short of the dog.

The first new test builds the scene and jolts without moving the dog, then checks that the frisbee flies and that the aim slope is -0.3 / 2.5, the same value the G test expects for the starting layout. The slope is x over (z + 1.5) from the start point, so it stays the same along a straight flight and does not depend on which frame the throw fired on. It then records z, jolts again with a short settle, and requires z to have grown. If the second jolt restarted the throw, z would be back near -1.5, below the snapshot. This mirrors the G-while-flying check in the second test.

The second new test puts the dog at (0.7, 0, -0.5) and jolts. Today G gives no throw there, and nothing says what a jolt does. The new check expects isFrisbeeFlying to stay false. It then moves the dog back to (0.7, 0, 1), sets isLongPress, plays one frame so Idle's transition leads into LongPressFollow as the G test describes, jolts, and again expects no throw. I stop there instead of returning to Idle. The first new test already shows that a jolt from Idle throws, and sixty frames in LongPressFollow may move the dog, so continuing would add risk without adding coverage.

One edge deserves care. I do not know whether the detector reacts to a change in acceleration or to its size. If it reacts to change, going back from (2, -1, 0) to gravity could count as a jolt too. Each sequence is arranged so that this cannot give a false result. In the blocked cases every step happens where a throw is refused anyway. In the in-flight case an extra trigger meets a flight already under way. When the first jolt in the first test comes from a stale acceleration left by another test, an early throw still aims at the same dog, so the slope check holds.

Input.acceleration is static state that these tests leave set to (2, -1, 0), as the existing test already does. I keep to that convention rather than resetting it at the end, because a reset could itself look like a jolt to a change-based detector in whatever runs next. Each new sequence starts by setting gravity itself, so it does not depend on what came before.

The header comment already promises checks that the dog's place, its state and a running flight block a throw. I extend it to say this holds whether G or a jolt asks for the throw. That way it describes what the file now checks without going beyond it.

@@ -1,7 +1,7 @@
 /*
  * Plays the built scene with key G and the accelerometer, checking when a throw starts, where it
  * aims, that a catch ends the fetch, and that the dog's place, its state or a flight already under
- * way block a throw.
+ * way block a throw, whether G or a jolt asks for it.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +10,15 @@
 {
     /// <summary>The aim's x over its z from the start point, read off the frisbee's flight.</summary>
     static float AimSlope(Transform frisbee) => frisbee.position.x / (frisbee.position.z + 1.5f);
+
+    /// <summary>Holds the phone still under gravity for a while, then jolts it sideways for one frame.</summary>
+    static void Jolt(int settleFrames = 60)
+    {
+        Input.acceleration = new Vector3(0f, -1f, 0f);
+        Play.Frames(settleFrames);
+        Input.acceleration = new Vector3(2f, -1f, 0f);
+        Play.Frames(1);
+    }
 
     [Fact]
     public void GThrowsTowardTheDog_ItIsCaught_TheFetchEnds_AndGThrowsAgain()
@@ -83,4 +92,37 @@
         Play.Frames(1);
         Assert.True(scene.dog.isFrisbeeFlying);
     }
+
+    [Fact]
+    public void AJoltAimsLikeG_AndDoesNotRestartAFlight()
+    {
+        var scene = Program.BuildScene();
+        Jolt();
+        Assert.True(scene.dog.isFrisbeeFlying);
+        // The same aim as G's first throw: from the start point toward (0.7 - 1, 0.3, 1).
+        Assert.Equal(-0.3 / 2.5, AimSlope(scene.frisbee.transform), 3);
+
+        float z = scene.frisbee.transform.position.z;
+        // A short settle keeps the frisbee well short of the dog before the second jolt.
+        Jolt(10);
+        Assert.True(scene.dog.isFrisbeeFlying);
+        // A second jolt while flying does not send the frisbee back to z = -1.5.
+        Assert.True(scene.frisbee.transform.position.z > z);
+    }
+
+    [Fact]
+    public void NoJoltThrowWithTheDogAtHalfBack_OrOutOfIdle()
+    {
+        var scene = Program.BuildScene();
+        scene.dog.transform.position = new Vector3(0.7f, 0f, -0.5f);
+        Jolt();
+        Assert.False(scene.dog.isFrisbeeFlying);
+
+        scene.dog.transform.position = new Vector3(0.7f, 0f, 1f);
+        // As with G, the next frame leads to LongPressFollow, where a jolt gives no throw.
+        scene.dog.isLongPress = true;
+        Play.Frames(1);
+        Jolt();
+        Assert.False(scene.dog.isFrisbeeFlying);
+    }
 }
